When part of a diagram is copied, a link that runs to a node outside the copied set still comes along, with that end cut loose. Someone who copies a few nodes out of a dense drawing gets stray links hanging from them and has to delete each by hand. Callers that prepare a copy should be able to ask for such links to be left out, and learn how many were. Links whose ends were already free in the source should still be copied. Unless a caller asks, copying must behave as it does today.

UpdateEntityGuids gives every copy a new id and then points the references of the copies at each other. Its summary states the rule for connectors: one stays on its node only if that node was copied too. Where the node was not copied, the last branch of the method sets m_NodeId to Guid.Empty and m_Mode to ConnectorMode.Disconnected. The link itself stays in the map whatever happens to its ends, and the caller has no say in that.

That is a reasonable default, since it loses nothing, but it is the wrong result for someone who wants only the nodes and the links between them. Take nodes A and B, a link between them, and a copy that holds A and the link but not B. Today the link survives with its B end at Guid.Empty and disconnected, while its A end follows A to the new id. On insertion it is a loose line hanging from A.

I want a choice at the point where the cut is made. AddLink looks like an earlier place for it, but it stores one link at a time, and nothing there requires both nodes to be in the map already. Rejecting a link in AddLink would make the outcome depend on the order in which a selection is walked. By the time ids are renewed, the set is complete and the question has a definite answer. I'll put that freedom of order in a comment on AddLink, because the new choice relies on it.

The other alternative is to keep the outside end attached to the source node. That would need the source node to learn about a new connector, which reaches into a document this map knows nothing about, and it makes no sense when the copy is pasted into another document. Leaving the link out is self-contained, so I choose that.

The shape is an overload of UpdateEntityGuids that takes a bool and returns how many links it left out. The existing parameterless method stays void and passes false, so NDocumentEntityCloner, which calls it without arguments, compiles unchanged and gets the same copies. With false, no link is examined for removal, and the count is zero. I add no field to either class, because both are serializable and the cloner deserializes a map from a binary stream; the choice belongs to the call, not to the stored data.

The order inside the method matters. The cut links have to go before any new id is handed out, for two reasons. The test compares each connector's m_NodeId with the ids of the copied nodes, and both are still source ids only at that moment. Also, the summary says a node keeps only copied connectors, and that is decided from the table of renewed ids. A connector removed beforehand never enters that table, so the copied node drops its reference without further work.

What counts as cut needs care. A connector whose m_NodeId is Guid.Empty is on no node at all, which is the value the method itself writes for a released end. A line the user drew with a free end was not cut by the copy, so it must stay. The test is therefore that the id is not empty and is not among the copied nodes. Items for nodes are built without connectors, so a missing connector simply answers false, and nodes are never removed.

With the A and B example and true passed in, the table of node ids holds only A. The B end has a non-empty id that is not in it, so the link is removed, the method returns 1, and A is pasted with no connector from that link. If instead the link runs from A to empty space, its free end is skipped, its other end is found, the link stays and the result is 0. One pass is enough, because connectors refer to nodes and removing a link cannot make another one cut.

There is one trap for callers. Once a call has passed false, the cut ends are already Guid.Empty and cannot be told from ends that were free to begin with. Asking for links to be dropped in a later call on the same map then finds nothing. The choice has to be made on the first call, and the summary should say so. A map that held only cut links also becomes empty; the cloner already tests IsEmpty in one place, but whether that test follows the id update has to be checked before it starts passing true.

A test should pin down the A and B case with both values, including A's connector ids after true. It should also cover a link with both nodes copied, a link with one free end, and a link added before its nodes. Removal walks the list from the end and takes items out in place, so the remaining items keep their order, and that deserves an assertion as well.

@@ -34,6 +34,10 @@
 			m_Items.Add(new NDocumentEntityItem(node, null, null));
 		}
 
+		/// <summary>
+		/// Adds a copy of the link and its connectors. The nodes at its ends may be added before
+		/// or after it, or not at all.
+		/// </summary>
 		public void AddLink(NLink link)
 		{
 			m_Items.Add(new NDocumentEntityItem(link, link.GetFromConnector(), link.GetToConnector()));
@@ -45,6 +49,18 @@
 		/// </summary>
 		public void UpdateEntityGuids()
 		{
+			UpdateEntityGuids(false);
+		}
+
+		/// <summary>
+		/// Does the same, and with dropCutLinks first leaves out every link with an end on a node
+		/// that was not copied. Ask for it in the first call: afterwards such an end is free and
+		/// no longer differs from one that was free in the source document.
+		/// </summary>
+		/// <returns>The number of links left out.</returns>
+		public int UpdateEntityGuids(bool dropCutLinks)
+		{
+			int dropped = dropCutLinks ? DropCutLinks() : 0;
 			Hashtable newIds = new Hashtable();
 			foreach (NDocumentEntityItem item in m_Items)
 			{
@@ -83,6 +99,7 @@
 					}
 				}
 			}
+			return dropped;
 		}
 
 		/// <summary>
@@ -105,6 +122,30 @@
 			foreach (NDocumentEntityItem item in m_Items)
 				objects.Add(item.m_Object);
 			return objects;
+		}
+
+		/// <summary>
+		/// Removes the links with an end on a node that was not copied. The ids must still be
+		/// those of the source document.
+		/// </summary>
+		int DropCutLinks()
+		{
+			Hashtable nodeIds = new Hashtable();
+			foreach (NDocumentEntityItem item in m_Items)
+			{
+				if (item.m_Object is NNode)
+					nodeIds[item.m_Object.m_UID] = true;
+			}
+			int dropped = 0;
+			for (int i = m_Items.Count - 1; i >= 0; i--)
+			{
+				if (((NDocumentEntityItem)m_Items[i]).IsCutLink(nodeIds))
+				{
+					m_Items.RemoveAt(i);
+					dropped++;
+				}
+			}
+			return dropped;
 		}
 
 		static void NewId(NVisualObject obj, Hashtable newIds)
@@ -140,6 +181,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether this is a link with an end on a node that is not among nodeIds.
+		/// An end that is on no node does not count.
+		/// </summary>
+		internal bool IsCutLink(Hashtable nodeIds)
+		{
+			return IsCutEnd(m_FromConnector, nodeIds) || IsCutEnd(m_ToConnector, nodeIds);
+		}
+
+		static bool IsCutEnd(NConnector connector, Hashtable nodeIds)
+		{
+			return connector != null && connector.m_NodeId != Guid.Empty
+				&& !nodeIds.ContainsKey(connector.m_NodeId);
+		}
+
+		/// <summary>
 		/// Adds the stored node to the node collection.
 		/// </summary>
 		public void RestoreObject(NNodeCollection nodes)
